Code that takes over a preloaded page has no way to ask whether that page has already finished. The completion event is only passed on, so anyone who attaches late has missed it, and frames raise the same event as the page itself. The only wait available stops the load when it times out. A caller should be able to ask at any time whether the requested page itself has completed, learn the address it ended up at, and wait for it within a time limit without ending the load. Existing events, waits and results stay as they are.

The purpose of this class is that a page loads in a hidden control now and somebody takes it over later. The moment of takeover is exactly when the caller needs to know how far the page has come, and today nothing answers that. The DocumentCompleted handler writes a debug line and hands the event to whoever is subscribed. If nobody is subscribed yet, the information is gone.

The one state flag near it, IsLoading, does not help. The handler's own comment says it does not change IsLoading, so that flag says whether a preload is running, not whether the page is there. A caller that sees true cannot tell a page that completed long ago from one that is still blank.

WaitForStop does not fill the gap either. It loops while IsLoading is true and, if the time runs out, calls StopLoading and returns false. Suppose the page completes after 200 ms, nobody stops the load, and the caller passes a timeout of 500. The loop sleeps five times, 100 ms each, and then the load is stopped by force and the answer is false, although the page was ready after the second sleep. With a wait aimed at the page, the same timing ends as soon as the completion is seen after a sleep, returns true, and leaves the load running.

So I want three things that belong together: a flag that the page has completed, the address it completed at, and a wait on that flag. I name them IsPageCompleted, CompletedUrl and WaitForPage. The flag and the address have private setters, because only the handler and the resets should decide them.

The harder question is which completion counts. The Windows Forms browser raises DocumentCompleted for every frame as well as for the page, and a frame normally completes first. If I simply set the flag on any event, a page at /pane with a frame at /pane/menu would be reported as complete when only the menu is there. The usual test is to compare the event's address with the Url of the control that raised it, because that property holds the address of the top-level document. For the frame event the two differ and I ignore it; for the page event they are equal and I record it.

The sender is what the control passes along, and the handler only knows it as object. It is probably a WebBrowser or something derived from it, but I do not want to depend on that. When the cast gives null, I fall back to comparing the event's address with the requested Url. That fallback misses a page that was redirected, so WaitForPage would run to its limit and return false there. I accept this, since a false "not yet" is safer at takeover than a false "ready".

Comparing with Url alone in every case would be simpler, but a redirect within the site is quite plausible when a token is handed over at the start. A request for /pane that ends at /pane/home should count as completed, with CompletedUrl giving the second address. The comparison with the control's own Url handles that. Equality on Uri also ignores the fragment, so a trailing anchor in the requested address does no harm.

A top-level document is still not necessarily the wanted one. The control can report about:blank, or a redirect can end on a sign-in page at a different host. IsMatched already expresses the class's idea of belonging to the requested site, and its comment says that it compares only scheme and host. I use it for this test. For about:blank against an https request the schemes differ, so the flag stays false. Reusing it also means that a different port on the same host still counts, which is consistent with how the class matches elsewhere.

I let a later top-level document overwrite the earlier verdict instead of latching the first success. If the page completes and then moves itself to another host, the control no longer holds what the caller asked for, and a flag stuck at true would mislead. In that case both values are cleared. If it moves to another address on the same site, the flag stays true and CompletedUrl follows.

The recording has to happen before the event is passed on, so that a subscriber who looks at IsPageCompleted inside the handler sees the current answer. The event itself still goes out with the same sender and arguments, for frames as well as the page. Completion also does not mean success: it only says that the control finished with the document. An error page may be reported the same way, and how the inner control behaves there still has to be checked, so the property comment says this plainly.

The state needs a clear lifetime. StartLoading clears it after the StopLoading call and before IsLoading becomes true, so handlers of the earlier stop can still read the earlier result while a new load never inherits it. Stopping does not clear it, because a completed page remains useful after the preload ends, and that is when a takeover is likely. Disposing the control clears it, since there is no longer any page behind the claim. One limit remains: the check uses the current Url, so a caller who changes Url in the middle of a load has the running page judged against the new value.

WaitForPage needs the same sleep and DoEvents loop, with the wait cursor around it, that WaitForStop has. Two copies of that would drift apart, so I move it into a private helper that takes the condition and the timeout. WaitForStop passes a condition on IsLoading and keeps its order of cursor, loop, check and forced stop. WaitForPage passes a condition that also ends when the load stops, since no completion can be expected after that. With a timeout of 250 it sleeps at most three times; with zero it just returns the current flag.

For existing code this is additive. WPreloadedFilePicker and WPreloadedWorkPane derive from this class and override CreateObjects; neither has to do anything new. The new members are not on IWPreloadedBrowser, so code that holds only the interface has to use the class type to reach them. Extending the interface is a separate decision, because it would oblige every other implementer to follow.

A test can use a small subclass whose CreateObjects supplies a fake control that raises DocumentCompleted on demand. It should pin down that about:blank and a frame address leave the flag false, that the requested address sets it before subscribers run, and that a same-site redirect from a real WebBrowser sender gives the final address. It should also check that a timed-out WaitForPage returns false with IsLoading still true, that WaitForStop still forces a stop on timeout, and that a second StartLoading and Dispose both clear the recorded state.

@@ -3,7 +3,9 @@
  * caller sets Url and Token, then calls StartLoading, which hooks the control, passes the token
  * for the URL's base address and navigates. StopLoading unhooks and stops the control and raises
  * LoadingStopped. WaitForStop blocks the UI thread, while still pumping messages, until loading
- * ends or a timeout forces a stop. The inner control is created by subclasses in CreateObjects and
+ * ends or a timeout forces a stop. IsPageCompleted tells a caller at any time whether the page
+ * itself has completed, CompletedUrl gives the address it ended up at, and WaitForPage waits for it
+ * without ending the load. The inner control is created by subclasses in CreateObjects and
  * must exist before StartLoading, StopLoading or BrowserControl are used.
  */
 using System;
@@ -32,10 +34,12 @@
         #region event handlers
         /// <summary>
         /// Passes the control's DocumentCompleted on to subscribers with the original sender; this
-        /// handler does not change IsLoading.
+        /// handler does not change IsLoading. The completion is recorded first, so subscribers
+        /// already see the current IsPageCompleted and CompletedUrl.
         /// </summary>
         private void _browser_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e ) {
             Log.Debug( string.Format( "received WebBrowser.DocumentCompleted event in preloaded browser - {0}", e.Url ) );
+            this.RecordCompletion( sender, e.Url );
             if ( this.DocumentCompleted != null ) {
                 this.DocumentCompleted( sender, e );
             }
@@ -55,6 +59,19 @@
 
         public bool IsLoading { get; protected set; }
 
+        /// <summary>
+        /// True once the requested page itself, not just one of its frames, has completed. It stays
+        /// true after the load is stopped and is cleared by the next load. Completed means that the
+        /// control has finished with the document, not that the server answered with success.
+        /// </summary>
+        public bool IsPageCompleted { get; private set; }
+
+        /// <summary>
+        /// The address the page completed at, which differs from Url after a redirect within the
+        /// site. Null while IsPageCompleted is false.
+        /// </summary>
+        public string CompletedUrl { get; private set; }
+
         #region methods
         /// <summary>
         /// Returns without effect when Url is not an absolute URI or Token is null or turns into an
@@ -73,6 +90,8 @@
             }
             this.StopLoading();
 
+            // Cleared only now, so LoadingStopped handlers can still read the previous result.
+            this.ClearCompletion();
             this.IsLoading = true;
             this.HookBrowser();
             this._browser.SetAuthToken( this.GetBaseUrl( this.Url ), this.Token );
@@ -91,6 +110,40 @@
             return string.Format( "{0}://{1}{2}", uri.Scheme, uri.Host, uri.IsDefaultPort ? "" : string.Format( ":{0}", uri.Port ) );
         }
 
+        /// <summary>
+        /// Ignores frames. The latest top-level document decides: one outside the requested site,
+        /// such as about:blank or a sign-in page on another host, clears an earlier completion.
+        /// </summary>
+        private void RecordCompletion( object sender, Uri documentUrl ) {
+            if ( documentUrl == null || !this.IsTopLevelDocument( sender, documentUrl ) ) {
+                return;
+            }
+            if ( this.IsMatched( documentUrl.AbsoluteUri ) ) {
+                this.CompletedUrl = documentUrl.AbsoluteUri;
+                this.IsPageCompleted = true;
+            } else {
+                this.ClearCompletion();
+            }
+        }
+
+        /// <summary>
+        /// A WebBrowser sender knows the address of its top-level document, also after a redirect.
+        /// For any other sender only the requested Url can be compared.
+        /// </summary>
+        private bool IsTopLevelDocument( object sender, Uri documentUrl ) {
+            var browser = sender as WebBrowser;
+            if ( browser != null ) {
+                return browser.Url == documentUrl;
+            }
+            Uri requestedUrl;
+            return Uri.TryCreate( this.Url, UriKind.Absolute, out requestedUrl ) && requestedUrl == documentUrl;
+        }
+
+        private void ClearCompletion() {
+            this.IsPageCompleted = false;
+            this.CompletedUrl = null;
+        }
+
         protected void HookBrowser() {
             Log.Debug( "hook preloaded browser" );
             this._browser.Hook();
@@ -131,12 +184,7 @@
             var ret = true;
             if ( this.IsLoading ) {
                 Log.Debug( "wait for loading to complete" );
-                WWaitCursor.ShowAsync();
-                for ( var i = 0; i < timeout && this.IsLoading; i += 100 ) {
-                    IWorkThread.Sleep( 100 );
-                    IWorkApplication.DoEvents();
-                }
-                WWaitCursor.Hide();
+                this.PumpWhile( () => this.IsLoading, timeout );
                 if ( this.IsLoading ) {
                     Log.Warn( "wait for loading timed out, force to stop" );
                     this.StopLoading();
@@ -145,6 +193,38 @@
             }
             Log.TraceExit();
             return ret;
+        }
+
+        /// <summary>
+        /// Waits until the requested page has completed, the load is stopped or the timeout in
+        /// milliseconds runs out. Unlike WaitForStop it never stops the load itself, so the caller
+        /// may wait again. Returns whether the page has completed; when no load is in progress that
+        /// is the result of the last one, without waiting.
+        /// </summary>
+        public bool WaitForPage( int timeout = 30 * 1000 ) {
+            Log.TraceEnter();
+            if ( this.IsLoading && !this.IsPageCompleted ) {
+                Log.Debug( "wait for page to complete" );
+                this.PumpWhile( () => this.IsLoading && !this.IsPageCompleted, timeout );
+                if ( !this.IsPageCompleted ) {
+                    Log.Warn( "page has not completed, stop waiting" );
+                }
+            }
+            Log.TraceExit();
+            return this.IsPageCompleted;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and pumps messages in 100 ms steps for as long as the condition
+        /// holds and the timeout in milliseconds has not run out.
+        /// </summary>
+        private void PumpWhile( Func<bool> condition, int timeout ) {
+            WWaitCursor.ShowAsync();
+            for ( var i = 0; i < timeout && condition(); i += 100 ) {
+                IWorkThread.Sleep( 100 );
+                IWorkApplication.DoEvents();
+            }
+            WWaitCursor.Hide();
         }
 
         /// <summary>
@@ -184,6 +264,8 @@
                         Log.PublishException( ExceptionType.EX_EXPECTED, ex, "dispose web browser" );
                     }
                     this._browser = null;
+                    // The completed page went away together with the control.
+                    this.ClearCompletion();
                 }
 
                 this.disposedValue = true;
